When a replayed log file reaches its end, the playback chart keeps sampling. It draws the last decoded values as flat lines indefinitely, and the button still reads "Pause". The "Finish playback!" box is always in English and pops up from the reader thread.

At end of file the playback tab should stop charting by itself and show the finish message in the selected language. Pressing Resume on a finished replay should tell the user to start the replay again.

The reader thread leaves its loop once `srPlayBack.EndOfStream` is true. It then closes the reader and calls `MessageBox.Show("Finish playback!")` directly from that background thread. Nothing touches `timer2` or `blStopPlayBack`, so `timer2_Tick` keeps appending the current `Value` of every plotted signal at `DateTime.Now`.

Those values no longer change, so the chart scrolls on with straight lines that look like real data. Take a file whose last frame is stamped 10.0 at multiple 1 and a 20-second window. About ten seconds after the start, the window begins filling with a flat tail that has no counterpart in the log. The button still says "Pause" or "暂停". The message box is English-only, while every other message in this class checks `PClassAll.Language`. It is also shown off the UI thread.

I will have the thread close the reader and then post a small finishing step to the UI thread with `BeginInvoke`. That step does three things:
- switches `timer2` off and clears `blStopPlayBack`, mirroring what a Pause click does;
- sets the button caption to "恢复" or "Resume";
- shows the message in the chosen language, with "回放结束!" for Chinese and the same English text as before.

I considered stopping the timer from the tick instead, by noticing that the thread is dead. Doing it at the moment the file ends is more direct, and it keeps timer state changes on the UI thread where the other handlers make them. The call is guarded by `IsHandleCreated` and `!IsDisposed`. An `InvalidOperationException` is still caught and ignored, because the form can be torn down between that check and the post. An unhandled exception on a background thread would take the whole process down.

A Resume click would otherwise re-enable `timer2` and redraw the same flat lines. So `btnPauseResume2_Click` gains one check before toggling: if the timer is off and `tdPlayBack` is set but no longer alive, it shows a localized "start the replay again" message and returns. It does not affect pausing a running replay, because then `timer2.Enabled` is true. It also does not affect resuming before any file is chosen, because `tdPlayBack` is null then. An aborted thread is always set to null by its aborter, so only a naturally finished replay triggers the check. After a new start through the browse or replay button, `tdPlayBack` is a live thread again and Resume works normally. One visible difference follows: after a finished replay, the replay button no longer starts reading immediately. The timer is off, so the user presses Resume once, just as after a manual pause.

Things to check in a test:
- once a short file finishes, `timer2.Enabled` and `blStopPlayBack` are false and the caption reads "Resume" in English;
- pressing the button then leaves the timer off;
- starting a new replay and pressing Resume turns sampling back on.

@@ -597,6 +597,20 @@
                 else
                 {
                     MessageBox.Show("Please select a playback option!");
+                }
+                return;
+            }
+            // A replay whose reader thread has already reached the end of the file cannot be
+            // resumed; the file has to be started again first.
+            if (!timer2.Enabled && tdPlayBack != null && !tdPlayBack.IsAlive)
+            {
+                if (PClassAll.Language == 0)
+                {
+                    MessageBox.Show("回放已结束，请重新开始回放!");
+                }
+                else
+                {
+                    MessageBox.Show("Playback has finished, please start the replay again!");
                 }
                 return;
             }
@@ -810,11 +824,39 @@
                 // Also runs while paused, so a paused replay polls about once per millisecond.
                 Thread.Sleep(1);
             }
-            // End of file: the reader is closed and a message is shown from the worker thread.
+            // End of file: the reader is closed and the UI thread is told to stop sampling.
             // tdPlayBack stays set until the next start or until the form is left.
             srPlayBack.Close();
-            MessageBox.Show("Finish playback!");
+            if (this.IsHandleCreated && !this.IsDisposed)
+            {
+                try
+                {
+                    this.BeginInvoke(new MethodInvoker(playBackFinished));
+                }
+                catch (InvalidOperationException ex)
+                { }
+            }
             GC.Collect();
+        }
+        /// <summary>
+        /// 回放结束
+        /// </summary>
+        private void playBackFinished()
+        {
+            // Stops chart sampling and the thread's gate together, so the last decoded values are
+            // not drawn as flat lines after the file has ended.
+            timer2.Enabled = false;
+            blStopPlayBack = false;
+            if (PClassAll.Language == 0)
+            {
+                btnPauseResume2.Text = "恢复";
+                MessageBox.Show("回放结束!");
+            }
+            else
+            {
+                btnPauseResume2.Text = "Resume";
+                MessageBox.Show("Finish playback!");
+            }
         }
         /// <summary>
         /// 定时器事件
